Reading the rows of a serialized parameter table goes wrong when the XML holds anything beyond the known value elements. A comment just before a closing Table tag makes the reader lose the next row, or run on past the end of the table. A Value_ element of an unfamiliar type is dropped without taking its column, so every later value in that row lands one column too far left. Rows and columns should stay aligned in both cases, with an unfamiliar value read as null. Otherwise parameters silently receive wrong data. Well-formed tables of known types must read as they do today.

Two loops do the work here, one over the Table entries and one over the values inside an entry, and both have the same shape. The condition looks at NodeType, then the body calls MoveToContent, then the body decides what the node is. The order is the trouble: the end tag is looked for before MoveToContent runs, yet MoveToContent is exactly the call that can arrive at an end tag.

MoveToContent passes over comments, processing instructions and white space. If a comment is the last thing inside a row, the condition sees a Comment node and enters the body, and MoveToContent then lands on the row's own end tag. None of the element tests match, so control falls to the final else, which calls Skip. On a node that is not an element with content, Skip behaves like Read, so the end tag is consumed and the loop never notices it.

Take two rows, the first holding a Value_string of "Berlin" followed by a comment, the second a Value_string of "Paris". Under the present lines "Berlin" is stored in row 0, the first row's end tag is stepped over, and the value loop is now standing on the second Table element. That matches no Value_ name, so it is skipped whole, and "Paris" is gone. The loop then stops at the outer end tag, and ReadEndElement consumes that one instead of the row's.

What follows is worse, because the outer loop resumes after the root it was meant to stop at. If the table is the whole document, the reader is at the end of the stream, where NodeType is None, MoveToContent stays put and Skip does nothing, so the loop spins forever. If the table sits inside a larger document, the loop runs on through whatever siblings come next. A comment directly before the root's end tag leads to the same place without any damaged row, since the outer loop has the same order of steps.

The fix is to let MoveToContent supply the value the condition tests. It returns the type of the node it stops on, so comparing its result with EndElement makes it impossible to enter the body while standing on an end tag. With the same two rows, the value loop stops at the first row's end tag, ReadEndElement consumes it, and the outer loop finds the second Table and stores "Paris" in row 1. The outer loop then stops on the root's end tag and leaves it unread, as its comment promises.

I considered an extra EndElement test in the body, right after the existing MoveToContent call, with a break. It would work, but it leaves two exits per loop and a condition that is still checked too early. Moving the call into the condition states the rule once and is the smaller idea to keep in mind.

The second problem is about columns. The comment above the value loop speaks of Value_<type>, but the branches know only a handful of types, and anything else reaches the else, which skips without advancing iColumnIndex. Placement is purely positional, so one dropped value moves every later value in that row to the left. The code already cares about this elsewhere: text in a Value_ID that is not a plain number stores 0 and still advances, precisely so that later values keep their positions.

Suppose a row has three cells and the entry holds Value_string "A", Value_decimal "3.5" and Value_string "B". Today cell 0 becomes "A", the decimal is passed over, cell 1 becomes "B" and cell 2 is never written. With the new lines cell 0 is "A", cell 1 is null and cell 2 is "B". If the row had only two cells, "B" would now find no cell and be left out, whereas today it would sit in cell 1; that is the honest result, because cell 1 was never its place.

For the unfamiliar value itself I choose null over the raw text. Value_DBNULL already puts null in a cell, so whatever consumes these rows probably copes with it, while a string in a cell meant for some other type would probably fail later at a cast, far from its cause. Throwing is the other option, but documents with such values load today, and refusing them is a harsher change than the problem calls for. An element whose name does not start with Value_ still takes no column, so foreign markup between values shifts nothing.

Column order is the only thing I rely on. The Value_string branch does ask for a ColumnName attribute, but it throws the answer away, and no other branch asks at all. Placing values by name is tempting, yet I would need to know that every writer fills that attribute in, which I cannot establish from this code. I drop the idle call and keep positions as the rule.

Advancing the column in six separate branches is how a missing case goes unnoticed, so I want it to happen in one spot after the chain. Each branch also repeats the same long bounds check on ds.Results, the row index and the column index. The row cannot change while its entry is being read, so I look it up once before the loop through a small helper that gives null when there are no results or the index is past the end. One test at the top of the body then handles a missing row, a full row and anything that is not a value.

That test has to come before any conversion. Today an extra value beyond the last cell is skipped without being parsed, so a malformed Value_datetime out there does no harm, while one that has a cell goes through Convert.ToDateTime and throws. Converting first and checking for room afterwards would start rejecting documents that load now. By skipping and continuing before the branches, both outcomes stay as they are, and iColumnIndex still never moves past the end of the row.

The conversions themselves stay put. Value_ID still yields what ParseDouble returns, or an integer 0 for other text, Value_BOOL is true only for exactly "True", and Value_IDSTRING keeps its Convert.ToString. ModelReader builds this reader and calls ReadRows with its own XML reader; neither signature is touched. It probably expects to find that reader at the table's end tag afterwards, which now holds with trailing comments too.

Tests should pin the two-row case with a comment at the end of the first row, and a comment right before the root's end tag, checking that the call returns with the reader on that end tag. A row with an unfamiliar Value_ element between two strings should give null in the middle cell, and a foreign element in the same place should take no cell. I would also cover a malformed date beyond the last cell, which must not throw, and a plain table of all six known types, whose cells must match today's results.

@@ -61,11 +61,11 @@
 			// check each row
 			stream_.Read();
 			// The loop stops at the root's end tag and leaves it unread. Elements other than Table
-			// are skipped whole.
-			while (stream_.NodeType != XmlNodeType.EndElement) 
+			// are skipped whole. MoveToContent belongs in the condition: it can pass over a comment
+			// and arrive at the end tag, which must not be skipped.
+			while (stream_.MoveToContent () != XmlNodeType.EndElement) 
 			{
 				// checking for Table entry here
-				stream_.MoveToContent ();
 				if (stream_.LocalName == "Table" && stream_.NodeType == XmlNodeType.Element) 
 				{
 					// The row index advances even for an empty Table entry, so an empty entry
@@ -104,85 +104,76 @@
 			//
 			// check different inner elements in this Table
 			// these are Value_<type> and Value_DBNULL
-			while (stream_.NodeType != XmlNodeType.EndElement) 
-			{
-				// check every element within the Table entry
-				stream_.MoveToContent();
+			Object[] row = FindResultRow (iTableIndex);
+			while (stream_.MoveToContent () != XmlNodeType.EndElement) 
+			{
+				// Only Value_ elements take up a column. A value is stored only while both the row
+				// and the column index fall inside the preallocated results. Extra values, or rows
+				// past the end, are skipped without being converted.
+				if (stream_.NodeType != XmlNodeType.Element
+					|| !stream_.LocalName.StartsWith ("Value_", StringComparison.Ordinal)
+					|| row == null || iColumnIndex >= row.Length)
+				{
+					stream_.Skip();
+					continue;
+				}
+
+				// check every value within the Table entry
 				if (stream_.LocalName == "Value_string" && stream_.NodeType == XmlNodeType.Element) 
 				{
-					stream_.GetAttribute ("ColumnName");
-					// A value is stored only while both the row and the column index fall inside
-					// the preallocated results. Extra values, or rows past the end, are skipped
-					// without advancing the column.
-					if (ds.Results!=null && iTableIndex < ds.Results.moz.Count && iColumnIndex < ((Object[])ds.Results.moz[iTableIndex]).Length)
-					{
-						((Object[])(ds.Results.moz[iTableIndex]))[iColumnIndex] = (String)(stream_.GetAttribute ("Value"));
-						++iColumnIndex;
-					}
-					stream_.Skip();
+					row[iColumnIndex] = (String)(stream_.GetAttribute ("Value"));
 				}
 				else if (stream_.LocalName == "Value_IDSTRING" && stream_.NodeType == XmlNodeType.Element) 
 				{
-					if (ds.Results!=null && iTableIndex < ds.Results.moz.Count && iColumnIndex < ((Object[])ds.Results.moz[iTableIndex]).Length)
-					{
-						((Object[])(ds.Results.moz[iTableIndex]))[iColumnIndex] = (String)Convert.ToString (stream_.GetAttribute ("Value"));
-						++iColumnIndex;
-					}
-					stream_.Skip();
+					row[iColumnIndex] = (String)Convert.ToString (stream_.GetAttribute ("Value"));
 				}
 				else if (stream_.LocalName == "Value_ID" && stream_.NodeType == XmlNodeType.Element) 
 				{
-					if (ds.Results!=null && iTableIndex < ds.Results.moz.Count && iColumnIndex < ((Object[])ds.Results.moz[iTableIndex]).Length)
-					{
-						String string_ = (String)(stream_.GetAttribute ("Value"));
-						// Text that is not a plain number stores 0 instead of throwing. The column
-						// still advances, so later values keep their positions.
-						if (WorkbookUtilities.IsPlainNumber(string_))
-						{
-							((Object[])(ds.Results.moz[iTableIndex]))[iColumnIndex] = (EnumTextMapper.ParseDouble(string_));
-							++iColumnIndex;
-						}
-						else
-						{
-							((Object[])(ds.Results.moz[iTableIndex]))[iColumnIndex] = 0;
-							++iColumnIndex;						    
-						}
-					}
-					stream_.Skip();
+					String string_ = (String)(stream_.GetAttribute ("Value"));
+					// Text that is not a plain number stores 0 instead of throwing. The column
+					// still advances, so later values keep their positions.
+					if (WorkbookUtilities.IsPlainNumber(string_))
+						row[iColumnIndex] = (EnumTextMapper.ParseDouble(string_));
+					else
+						row[iColumnIndex] = 0;
 				}
 				else if (stream_.LocalName == "Value_datetime" && stream_.NodeType == XmlNodeType.Element) 
 				{
-					if (ds.Results!=null && iTableIndex < ds.Results.moz.Count && iColumnIndex < ((Object[])ds.Results.moz[iTableIndex]).Length)
-					{
-						((Object[])(ds.Results.moz[iTableIndex]))[iColumnIndex] = (DateTime)(Convert.ToDateTime ((string)(stream_.GetAttribute ("Value"))));
-						++iColumnIndex;
-					}
-					stream_.Skip();
+					row[iColumnIndex] = (DateTime)(Convert.ToDateTime ((string)(stream_.GetAttribute ("Value"))));
 				}
 				else if (stream_.LocalName == "Value_BOOL" && stream_.NodeType == XmlNodeType.Element) 
 				{
-					if (ds.Results!=null && iTableIndex < ds.Results.moz.Count && iColumnIndex < ((Object[])ds.Results.moz[iTableIndex]).Length)
-					{
-						((Object[])(ds.Results.moz[iTableIndex]))[iColumnIndex] = (bool)((((String)(stream_.GetAttribute("Value")))==("True"))?true:false);
-						++iColumnIndex;
-					}
-					stream_.Skip();
+					row[iColumnIndex] = (bool)((((String)(stream_.GetAttribute("Value")))==("True"))?true:false);
 				}
 				else if (stream_.LocalName == "Value_DBNULL" && stream_.NodeType == XmlNodeType.Element) 
 				{
-					if (ds.Results!=null && iTableIndex < ds.Results.moz.Count && iColumnIndex < ((Object[])ds.Results.moz[iTableIndex]).Length)
-					{								
-						((Object[])(ds.Results.moz[iTableIndex]))[iColumnIndex] = null;
-						++iColumnIndex;
-					}
-					stream_.Skip();
+					row[iColumnIndex] = null;
 				}
 				else
-					stream_.Skip();
+				{
+					// A value of a type not known here still takes up its column, so that the
+					// values after it keep their positions.
+					row[iColumnIndex] = null;
+				}
+				++iColumnIndex;
+				stream_.Skip();
 			}
 			// This consumes this Table's end tag, so the caller's loop goes on with the next
 			// sibling.
 			stream_.ReadEndElement();
+		}
+
+		// <summary>
+		//	gets the preallocated result row with the given index,
+		//		null if there are no results or the index is past the end
+		// </summary>
+		// <param name="iTableIndex"></param>
+		private Object[] FindResultRow (int iTableIndex)
+		{
+			if (ds.Results == null || iTableIndex >= ds.Results.moz.Count)
+				return null;
+
+			return (Object[])ds.Results.moz[iTableIndex];
 		}
 
 
